The cell features migration always works on every marker template it reads. An operator who wants to try it on one or two templates first has no way to do so. Let the caller limit it to chosen templates, with all templates still covered by default.

GetMarkerTemplates turns each row into a MarkerTemplateDto and returns the whole list, so the only scope on offer is everything. That is coarse for a step that rewrites stored template content and already declares IsConfirmationNeeded as true. Somebody careful would rather convert a single template, look at the outcome and then do the rest.

I make the scope a settable property, TemplateIds, that starts out as null, meaning no restriction. A constructor argument would be the other obvious route, but repairers are probably created in a uniform way by the surrounding program, and Repair and Check have signatures fixed by the interface. A property leaves all of that alone. Both methods forward to the base logic, which probably obtains its templates through GetMarkerTemplates, so applying the restriction there should keep the check and the repair in agreement about which templates count. I still have to confirm that in the base class.

I filter the DTOs in memory and do not add an IN clause to the query. The content of unwanted templates is still read, which is a cost, but an empty set needs no special SQL and a long set cannot run into a database limit on parameters. Null and empty must stay distinct: null selects everything, empty selects nothing. An id that matches no template is simply ignored.

Suppose the table holds templates 3, 7 and 12. Today the method returns all three whatever the operator intends. With TemplateIds left at null it still returns all three; with it set to 7 alone it returns only template 7; with 7 and 99 it again returns only 7; with an empty list it returns nothing. A test should pin down those cases, and also that a restricted repair leaves the content of 3 and 12 as it was. A clean check under a restriction speaks only for the chosen templates, so the property's comment should say so.

@@ -24,7 +24,15 @@
                         .AddScalar("Content", NHibernateUtil.String)
                         .List<object[]>().Select(array => new MarkerTemplateDto(array)));
 
-            return markerTemplates.ToList();
+            if (TemplateIds == null)
+            {
+                return markerTemplates.ToList();
+            }
+
+            // Filtered here and not in SQL, so that an empty or very long set of ids works too.
+            return markerTemplates
+                .Where(template => TemplateIds.Contains(template.Id))
+                .ToList();
         }
 
         protected override void UpdateTemplate(ISession session, MarkerTemplateDto template)
@@ -39,6 +47,13 @@
 
         public string Name => "007-GridComponentSettingsCellFeaturesRepairer";
         public bool IsConfirmationNeeded => true;
+
+        /// <summary>
+        /// Ids of the marker templates to work on. Null (the default) means all templates, an
+        /// empty collection means none. Ids without a matching template are ignored.
+        /// While this is set, the result of Check speaks only for the chosen templates.
+        /// </summary>
+        public ICollection<long> TemplateIds { get; set; }
 
         /// <summary>
         /// Migrates from GridComponentSettings older version to newer (adds cell features).
